Transfer and conference requests from a connected line pass the destination number to the switch exactly as typed. Numbers often come from address books, CRM screens or agents pasting from documents, in forms like "(555) 123-4567" or "+1 555 0100". A switch does not dial those, and the whole transfer or conference fails for what is only formatting. Connected lines, and the states derived from them, should accept such numbers and dial the digits. Spaces, dashes and parentheses should be ignored. Every other character, including '+', '*' and '#', should still be dialed as given.

Right now every call-control method in CallLineConnectedState hands its arguments straight to the TServerManager. TransferInit, TransferBlind, both ConferenceBlind overloads, ConferenceInit and SingleStepConference pass the caller's destination string to the manager unchanged, together with this line's ConnectionHandle. Nothing between the caller and the switch tidies the number. The doc comment on SingleStepConference even says the number is passed "unchanged". So whatever formatting a user interface or directory lookup leaves in the string goes out on the wire. A human-readable number such as "(555) 123-4567" is not a dialable destination, and the request fails.

This class is the natural place to fix it. It is the single point where every dialing command for a line with an active call is turned into a manager call. The conference and remote-connected states derive from it. As far as I know, they override OnConnect, DisconnetCall, OnConferencePartyDropped and SendDTMF, but none of the transfer or conference commands. So they probably inherit the new behaviour without needing changes of their own. Doing it in TServerManager instead would reach further than this state's job, and it might affect paths I have not reviewed. Doing it in each caller would scatter the same cleanup across the UI code.

I'll add one private helper that takes a destination and returns it with whitespace, '-', '(' and ')' removed. All six dialing calls run their destination through it before calling the manager. I'm keeping the set of stripped characters deliberately small. '+' can mark an international number. '*' and '#' are feature codes and DTMF symbols. Letters or commas might mean something to a particular dial plan. So anything I am not sure is pure formatting stays exactly where it was. Filtering down to digits only would be tidier, but it would silently change numbers that work today, and that is the wrong trade.

SendDTMF stays as it is. Its argument is a tone string rather than a destination. CallLineConferenceState overrides it anyway, so cleaning it here would make connected and conference lines behave differently. The disconnect methods, HoldCall and the event handlers take no number and are untouched. UUI strings are passed through exactly as before, because they are opaque data and not dial strings.

Some edge cases matter. A null or empty destination is returned as it is, so anything the manager does with null or "" today still happens. A destination made only of spaces or dashes collapses to an empty string. That reaches the manager just as an empty destination would today, and the switch rejects it in the same way. When the cleanup actually changes the string, the helper logs the before and after values through the existing log.Debug. That way a dialed number can still be matched against what the user entered. When nothing changes, it logs nothing extra.

Two examples make the difference concrete. TransferBlind("(555) 123-4567", "") currently calls manager.TransferBlind with Dest "(555) 123-4567". With the helper it calls it with "5551234567". ConferenceInit("+1 555 0100", "x") currently sends "+1 555 0100" and will send "+15550100", with uui still "x". A plain destination such as "4711" or "*72#" comes out identical, so callers that already pass clean numbers see no difference at all.

Two comments need mending. The file header says each method makes one forwarding call and returns the manager's result unchanged. The result is still unchanged, but the header should now say that destinations are cleaned first. The SingleStepConference doc comment must stop claiming the number is passed unchanged. The active flag does still pass through untouched.

A test should pin down a few things. Formatted numbers reach the manager with spaces, dashes and parentheses removed. '+', '*' and '#' survive. null and "" reach the manager unchanged. The UUI argument is never altered. It should also check that a derived state such as the remote-connected one gets the cleaned destination on TransferBlind, which confirms that the inherited path really goes through the helper.

@@ -2,7 +2,8 @@
  * Represents a line with an active call. Switch events received while connected are passed to the
  * VoiceEventManager, tagged with this line's ID. Call-control commands are sent to the
  * TServerManager against this line's connection handle. Each method logs its name and makes one
- * forwarding call, and command methods return the manager's integer result unchanged. The
+ * forwarding call, and command methods return the manager's integer result unchanged. Dialed
+ * destinations are first stripped of spaces, dashes and parentheses. The
  * conference and remote-connected states derive from it and override the events whose meaning
  * differs.
  */
@@ -87,13 +88,13 @@
         public override int TransferInit(string Dest, string uui)
         {
             log.Debug("TransferInit()");
-            return manager.TransferInit(this.ConnectionHandle, Dest, uui);
+            return manager.TransferInit(this.ConnectionHandle, NormalizeDestination(Dest), uui);
         }
 
         public override int TransferBlind(string Dest, string uui)
         {
             log.Debug("TransferBlind()");
-            return manager.TransferBlind(this.ConnectionHandle, Dest, uui);
+            return manager.TransferBlind(this.ConnectionHandle, NormalizeDestination(Dest), uui);
         }
 
         /// <summary>
@@ -103,19 +104,19 @@
         public override int ConferenceBlind(string Dest)
         {
             log.Debug("ConferenceBlind()");
-            return manager.ConferenceBlind(this.ConnectionHandle, Dest, "");
+            return manager.ConferenceBlind(this.ConnectionHandle, NormalizeDestination(Dest), "");
         }
 
         public override int ConferenceBlind(string Dest, string uui)
         {
             log.Debug("ConferenceBlind(uui)");
-            return manager.ConferenceBlind(this.ConnectionHandle, Dest, uui);
+            return manager.ConferenceBlind(this.ConnectionHandle, NormalizeDestination(Dest), uui);
         }
 
         public override int ConferenceInit(string Dest, string uui)
         {
             log.Debug("ConferenceInit()");
-            return manager.ConferenceInit(this.ConnectionHandle, Dest, uui);
+            return manager.ConferenceInit(this.ConnectionHandle, NormalizeDestination(Dest), uui);
         }
 
         public override int SendDTMF(string dtmf)
@@ -125,12 +126,37 @@
         }
 
         /// <summary>
-        /// Passes the number and the active flag unchanged to the manager.
+        /// Passes the active flag unchanged and the number, stripped of formatting characters,
+        /// to the manager.
         /// </summary>
         public override int SingleStepConference(string number, bool active)
         {
             log.Debug("SingleStepConference()");
-            return manager.SingleStepConference(this.ConnectionHandle, number, active);
+            return manager.SingleStepConference(this.ConnectionHandle, NormalizeDestination(number), active);
+        }
+
+        /// <summary>
+        /// Removes the formatting characters people type into phone numbers (whitespace, dashes
+        /// and parentheses), so "(555) 123-4567" is dialed as "5551234567". Every other character,
+        /// including '+', '*' and '#', is kept. A null or empty destination is returned unchanged.
+        /// </summary>
+        private string NormalizeDestination(string dest)
+        {
+            if (String.IsNullOrEmpty(dest))
+                return dest;
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(dest.Length);
+            foreach (char c in dest)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                    continue;
+                digits.Append(c);
+            }
+
+            string normalized = digits.ToString();
+            if (normalized != dest)
+                log.Debug("Destination '" + dest + "' normalized to '" + normalized + "'");
+            return normalized;
         }
 
     }
